The product detail tab request can be built for the rating view or for the comment view. The comment view can be asked for with a page size of the caller's choosing, but the rating view always comes out with a page size of 10. A screen that wants a longer or shorter page alongside a rating therefore has no way to say so. Let callers state the page size for a rating request too, with the rating kept and the comment fields empty. Requests built the existing ways must keep carrying exactly the values they carry today.

The three public constructors of AStoreDetailTabRequestArgs cover two uses. The three-string one is the rating form: it keeps MyRate, empties Comment and CommentId, and fixes PerPage at "10". The four-string and five-string ones are the comment form: they empty MyRate, and the longer of the two takes PerPage from the caller. So a rating with any other page size cannot be expressed. PerPage is readonly, so a caller cannot adjust it after construction either.

The obvious move, giving the rating constructor a fourth string for the size, is closed. The signature with four strings already belongs to the comment form, and C# does not tell overloads apart by parameter name. Worse, a caller who guesses that it works gets no compile error. Passing "7", "4", "1", "30" in the hope of product 7, rating 4, page 1 and size 30 gives an object whose Comment is "4", CommentId is "1", PageNo is "30", MyRate is empty and PerPage is "10". Every value after the product lands in the wrong field.

I therefore want a named static method rather than another constructor. CreateRatingForm takes the product, the rating, the page and the page size, and its name says which form it builds. The same four strings passed to it give MyRate "4", PageNo "1", PerPage "30", and empty Comment and CommentId. I considered reordering parameters or adding a dummy argument to make a distinct constructor, but both leave a call made only of strings that is easy to misread. Making PerPage writable would also work, yet it would loosen a type whose fields are all set once.

The static method needs some constructor able to set MyRate and PerPage together, and none of the present ones can. A private constructor with six strings fills that role, and its length keeps it clear of the three public signatures. Since it sets every field, the public constructors can hand their values to it, so the rule for which fields are empty in which form sits in one short line per form. Leaving the old bodies alone would mean a fourth copy of the same assignments. The "10" that two constructors spell out becomes one private constant, DefaultPerPage.

The main risk is that all six parameters are strings, so a swapped pair compiles quietly. I check each hand-over against the private order: product, rating, comment, comment id, page, page size. The rating form passes two empty strings in the comment positions, and both comment forms pass an empty string in the rating position. The three-string call with "7", "4", "1" still gives MyRate "4", PageNo "1", PerPage "10" and empty comment fields, as it does now.

I add no checks on the page size. The five-string constructor stores whatever it is given, including null or text that is not a number, and the rating form should behave the same way rather than be stricter for one view. The summary on the rating constructor needs rewording, so that it presents "10" as the default and points to where another size can be given, much as the comment form's summary already points to its longer sibling.

What the size achieves afterwards depends on who reads the field. The summary on the argument string says that only productId is written there, and I leave that as it is, because adding pairs would change what the server receives. The paging values are probably read straight from the object by the code that loads the tab; that still has to be checked for the rating path before a screen relies on it. The purchase code does read ProductId and MyRate from an object it calls rateArgs, which is probably this type, and those two fields keep their names and meaning.

A test should build one object through each public constructor with a different value in every position and compare all six fields, which would catch any swap in the hand-over. It should then build a rating request with size "30" and assert that MyRate holds the rating, PerPage is "30", and Comment and CommentId are empty strings rather than null. A last case worth having is the four-string constructor, to pin that it still means the comment form with size "10".

@@ -121,40 +121,52 @@
 		public readonly string PageNo;
 		public readonly string PerPage;
 
-		/// <summary>
-		/// Rating form: Comment and CommentId become empty and PerPage is "10".
-		/// </summary>
-		public AStoreDetailTabRequestArgs(string productId, string myRate, string pageNo)
+		// Page size of the forms that are not given one.
+		private const string DefaultPerPage = "10";
+
+		/// <summary>
+		/// Sets every field as given; all the forms below go through here.
+		/// </summary>
+		private AStoreDetailTabRequestArgs(string productId, string myRate, string comment, string commentId, string pageNo, string perPage)
 		{
 			this.ProductId = productId;
 			this.MyRate = myRate;
-			this.PageNo = pageNo;
-			this.Comment = this.CommentId = string.Empty;
-			this.PerPage = "10";
-		}
-
-		/// <summary>
-		/// Comment form with the default page size "10" and an empty MyRate; the five-argument form
-		/// takes another size.
-		/// </summary>
-		public AStoreDetailTabRequestArgs(string productId, string comment, string commentId, string pageNo)
-		{
-			this.ProductId = productId;
 			this.Comment = comment;
 			this.CommentId = commentId;
 			this.PageNo = pageNo;
-			this.MyRate = string.Empty;
-			this.PerPage = "10";
+			this.PerPage = perPage;
+		}
+
+		/// <summary>
+		/// Rating form with the default page size "10"; Comment and CommentId become empty.
+		/// CreateRatingForm takes another size.
+		/// </summary>
+		public AStoreDetailTabRequestArgs(string productId, string myRate, string pageNo)
+			: this(productId, myRate, string.Empty, string.Empty, pageNo, DefaultPerPage)
+		{
+		}
+
+		/// <summary>
+		/// Comment form with the default page size "10" and an empty MyRate; the five-argument form
+		/// takes another size.
+		/// </summary>
+		public AStoreDetailTabRequestArgs(string productId, string comment, string commentId, string pageNo)
+			: this(productId, string.Empty, comment, commentId, pageNo, DefaultPerPage)
+		{
 		}
 
 		public AStoreDetailTabRequestArgs(string productId, string comment, string commentId, string pageNo, string perPage)
-		{
-			this.ProductId = productId;
-			this.Comment = comment;
-			this.CommentId = commentId;
-			this.PageNo = pageNo;
-			this.MyRate = string.Empty;
-			this.PerPage = perPage;
+			: this(productId, string.Empty, comment, commentId, pageNo, perPage)
+		{
+		}
+
+		/// <summary>
+		/// Rating form with a page size of the caller's choosing. It is a method because the
+		/// constructor taking four strings is the comment form.
+		/// </summary>
+		public static AStoreDetailTabRequestArgs CreateRatingForm(string productId, string myRate, string pageNo, string perPage)
+		{
+			return new AStoreDetailTabRequestArgs(productId, myRate, string.Empty, string.Empty, pageNo, perPage);
 		}
 
 		/// <summary>
